The canvas object loses track of its floating function window. It treats the window as gone as soon as closing starts, even if the close is then cancelled. A second window can then open over the first, and the two overwrite each other's functions. If opening fails partway, the object believes a window is open and never opens another. An error while the window's view is being updated can leave it disconnected from the canvas. The object should track its one window correctly until it has really closed, and asking for it again should bring it forward instead of doing nothing.

The object keeps one piece of state about its floating window, the `_editor` field. Its summary promises that it holds the control only while the window is open, and that it is what stops a second window from opening. Both halves of that promise depend on the field being set and cleared at the right moments, and in `ShowUi` neither moment is right.

The clearing is the more harmful side. The field is set to null in a handler on `Closing`. That event is raised before the window goes away, and its arguments let any handler cancel the close. If that happens, the window stays on screen with its event handlers still attached, while the object has already forgotten it. Nothing in these lines cancels a close, but the window is owned by the main editor or by Rhino, so a shutdown that is called off is probably a way to get there. Whether each platform raises the event on owned windows in that case still has to be checked; the ordering is wrong either way.

Take an owner with a sine and a line, and a window whose close is cancelled. Under the present lines `_editor` is null, so the next request passes the check and builds a second window with its own duplicates of both functions. The user adds a cosine in the first window and the owner now has three functions. Then they move a grip in the second window, which still knows only two. Since a change in a window replaces the owner's whole editor content, the cosine disappears from the canvas and from persistent data.

The view goes wrong in the same state even without a second window. If the owner's visible X range is 0 to 10 and a canvas pan moves it to 2 to 12, the new range is pushed into the floating control only if the object thinks a window is open. With the field already null, the window that survived the cancelled close stays at 0 to 10 until it is panned itself, and then it drags the canvas back to its own range.

The remedy is to react to `Closed` instead, which comes once the window has gone and can no longer be refused. In the example, the cancelled close leaves both fields set, the next request finds the existing window, and there is only ever one set of duplicates feeding the owner. I considered staying on `Closing` and testing whether the arguments say the close is cancelled, but a handler that runs later can still cancel after mine has looked. `Closed` has no such ordering problem.

The setting side has the opposite fault. `_editor` is assigned before the layout and the `Form` are built and well before `Show` is called. If anything in between throws, the field stays set with no window behind it. Every later request then hits the early return, and the object cannot open its window for the rest of its life. I keep the new control in a local and store it only after `Show` has returned. A failed attempt then leaves both fields null, and the next request simply tries again.

That ordering leaves a short stretch in which the window is being shown but is not yet remembered. `Show` on a `Form` is not modal and the calls run in sequence on the interface thread, so I expect no second request or canvas gesture to get in between. The handlers on the control are attached when it is created, as before, and the initial frame limits are still applied before the window is shown, so what the control reports while it opens is treated as it is now.

I also want the object to hold the `Form` itself. At present a second request returns silently, which is of little use to somebody who has minimised the window, particularly as it is created with `ShowInTaskbar` set to false. With a `_window` field, the same request can restore the window if it is minimised, bring it to the front and give it focus. I could have found the form by walking up from the control, but an explicit reference is easier to read, and it also makes a more honest guard than the control does. It is the window that must not be doubled.

Two fields that have to agree are a small risk, so I set them side by side in one place and clear them side by side in one handler. The summaries should say that they belong together. The sentence stating that a second request does nothing becomes false and has to change too, and the description at the top of the file should say when the window counts as open.

When the window has closed I also detach the two handlers from its control. From then on the control has no business writing to the owner, least of all once a new window has been opened from fresh duplicates. The one thing to check is whether the control commits anything as it is torn down. A value confirmed on losing focus should arrive before `Closed`, and would still reach the owner, but that needs a trial on each platform.

The third way for object and window to drift apart is in `SynchroniseFloatingEditorProjection`. It detaches the `DisplayChanged` handler, sets the frame limits and attaches the handler again, with nothing protecting the last step. Should `SetFrameLimits` throw, the window stays open but its own panning and zooming no longer move the canvas, and nothing reconnects it until a later canvas pan or zoom gets through the same method without failing. Putting the reattachment in a `finally` block closes that gap. The exception still travels on to the caller exactly as it does today.

A guard flag read by the handler would be an alternative there, but it would need the same `finally` to be reset and would add a further field to keep right. Detaching already does what is wanted during a normal gesture: an update coming from the canvas is not copied back into the owner halfway through. I keep that mechanism and only make sure that it is always undone.

For callers little changes. The object still creates these attributes with the owner as the only argument, and `ShowUi` keeps its signature. The first request opens the same window with the same size, title and starting range, and clears the selection afterwards as before. The visible difference is that a repeated request now raises the existing window; it leaves the selection alone, as the early return does today. A window that was maximised before being minimised comes back at normal size, which I accept.

The behaviour worth pinning down is the sequence of requests and closes. Open, cancel the close through an extra `Closing` handler, request again: there must be one window, and a canvas pan must still reach it. Open, close, request again: there must be a new window starting on the current range. Minimise and request: the same window must return. Finally, a failure while the window is being built must not stop the next request from succeeding. These need a running interface, so they are probably manual checks unless the project already has a way to drive forms from tests.

@@ -4,7 +4,9 @@
  * owner's function UIs. Whenever the functions in the window change, fresh duplicates replace the
  * owner's editor content under the owner's lock, are written to persistent data, and the solution
  * is expired. Pan and zoom gestures on the canvas move the owner's editor frame, then push that
- * frame into the floating control if a window is open.
+ * frame into the floating control if a window is open. The owner has at most one window: it counts
+ * as open from the moment it has been shown until it has really closed, and asking for it again in
+ * that time brings it forward.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,19 +30,28 @@
     , INestedNavigation
 {
     /// <summary>
-    /// Holds the floating control only while its window is open; null otherwise, and it is what
-    /// stops a second window from opening.
+    /// Holds the floating control only while its window is open; null otherwise. It is always set
+    /// and cleared together with <see cref="_window"/>.
     /// </summary>
     private FunctionEditorControl? _editor = null;
+    /// <summary>
+    /// Holds the window around the floating control, from the moment it has been shown until it has
+    /// really closed; null otherwise. It is what stops a second window from opening.
+    /// </summary>
+    private Form? _window = null;
     public override bool AllowVerticalResize => true;
 
     protected override void ShowUi()
     {
-        // A second request while the window is open does nothing.
-        if (_editor is not null) return;
+        // A second request while the window is open brings that window forward.
+        if (_window is { } open)
+        {
+            BringWindowForward(open);
+            return;
+        }
 
         var top = CreateFunctionTabs();
-        _editor = CreateFunctionEditor();
+        var control = CreateFunctionEditor();
 
         var content = new StackLayout
         {
@@ -50,7 +61,7 @@
             Items =
             {
                 new StackLayoutItem(top, false),
-                new StackLayoutItem(_editor, true)
+                new StackLayoutItem(control, true)
             }
         };
 
@@ -69,11 +80,18 @@
         };
 
         // The floating control starts on the same visible X and Y range as the canvas editor.
-        _editor.SetFrameLimits(bounds.X.Min, bounds.X.Max, bounds.Y.Min, bounds.Y.Max);
-        // Clearing the field on close lets the next ShowUi call build a new window.
-        form.Closing += (_, _) => { _editor = null; };
-            
+        control.SetFrameLimits(bounds.X.Min, bounds.X.Max, bounds.Y.Min, bounds.Y.Max);
+        // Closed is raised only once the window is gone. Closing comes earlier, while the close can
+        // still be cancelled, and would make the owner forget a window that stays open.
+        form.Closed += WindowClosedHandler;
+
         form.Show();
+
+        // The window is remembered only after Show has returned, so an attempt that fails on the
+        // way does not block the next request.
+        _editor = control;
+        _window = form;
+
         Owner.Selection = Doc.ObjectSelection.Unselected;
     }
     private FunctionEditorControl CreateFunctionEditor()
@@ -103,6 +121,30 @@
         };
 
         return ps;
+    }
+
+    // window
+    private static void BringWindowForward(Form window)
+    {
+        // The window is not in the taskbar, so a minimised one is restored here before it is raised.
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+
+        window.BringToFront();
+        window.Focus();
+    }
+    private void WindowClosedHandler(object? sender, EventArgs e)
+    {
+        // A closed window must not write to the owner any more, as a newer window may by then be
+        // working on fresh duplicates.
+        if (_editor is { } control)
+        {
+            control.DisplayChanged -= DisplayChangedHandler;
+            control.FunctionsChanged -= FunctionsChangedHandler;
+        }
+
+        // Clearing the fields lets the next ShowUi call build a new window.
+        _editor = null;
+        _window = null;
     }
 
     // hosting
@@ -194,8 +236,16 @@
         // update is not handled, so the frame is not copied back into the owner in the middle of a
         // gesture.
         control.DisplayChanged -= DisplayChangedHandler;
-        control.SetFrameLimits(frame.X.Min, frame.X.Max, frame.Y.Min, frame.Y.Max);
-        control.DisplayChanged += DisplayChangedHandler;
+        try
+        {
+            control.SetFrameLimits(frame.X.Min, frame.X.Max, frame.Y.Min, frame.Y.Max);
+        }
+        finally
+        {
+            // The window is still open, so it has to stay connected even when the update fails.
+            control.DisplayChanged += DisplayChangedHandler;
+        }
+
         control.InvalidateSafe();
     }
 
